When several screens are stacked, nothing in the running game tells us which screens the manager holds, what state each is in, or which one was given the input. A hidden or fading screen that lingers, or a menu that ignores keys, has to be hunted down in the debugger. We want a switch on the screen manager, off by default, that lists the screens over the picture with the top one first. Each entry should give the screen's type, its state and whether it is a popup, and the one that got the input should stand out. With the switch off, nothing should change.

The manager decides on every update who gets the input, and then forgets it. In Update the only trace of that decision is the local otherScreenHasFocus, which goes from false to true once a screen has had HandleInput called on it. By the time Draw runs the local is gone, so nothing outside the loop can tell which screen it was. Draw in turn passes over any screen whose state is Hidden, so a screen that is still held but hidden leaves no sign on the display at all.

That makes stack problems awkward to follow. Screens open other screens in this program: the gameplay screen adds a pause menu, the main menu adds an options menu, and the loading screen removes itself and adds the ones it was given. If one of them stays behind or sits above the one the player expects, the symptom is a picture that looks right and keys that do nothing. The two facts needed are the order with states, which the list already holds, and the receiver of the input, which has to be remembered.

So I keep the receiver in a field, inputScreen. It is set to null at the start of each walk, beside the two flags, and assigned just before HandleInput is called. Assigning it before rather than after means it names the receiver even if handling the input changes the stack. The reset matters too: if no screen qualifies in an update, no line should be highlighted, rather than the receiver from an earlier one.

Another way would be to let a caller build this from GetScreens, which the loading screen already uses. That gives the order, but not who got the input, and a caller would have to repeat the manager's own rule to guess it. Such a copy could drift from the loop and be wrong exactly when it is needed. Drawing the list from the manager also puts it above every screen, because it happens after the foreach in Draw has finished.

The list runs from the last index down to 0, so the top screen is the first line, in the same order as the update walk, which takes screens from the end. Hidden screens are included on purpose, since those are the ones the picture cannot show. Each line gets a dark band behind it, because the text may land on any background. I use the menu font and the existing blank texture rather than loading anything new; the names are plain type names, so the font probably has every character, though that should be checked when it is first switched on.

Take a stack with a GameplayScreen that is Hidden and, on top of it, an OptionsMenuScreen that is Active, is not a popup and got the input. Today Draw calls only the options menu and the frame ends there. With ShowScreenList set to true, the same frame also shows "OptionsMenuScreen: Active" in yellow at the top left and "GameplayScreen: Hidden" in white below it, one LineSpacing further down. With it left false, the only extra work in Draw is one test of a bool.

One case may look odd at first. If a screen adds another while handling its input, the new screen is not in the copy being walked, so for that frame it appears as the first line in white while the one beneath it is still yellow. That is accurate: the highlight tells who got the input in the last update. Likewise, a screen that removes itself while handling input is no longer in the list, so nothing is highlighted until the next update. Two screens of the same type are told apart because the comparison is by reference.

A test should pin down that the switch starts as false and that the order and number of HandleInput calls stay the same whether it is on or off. The drawing needs a graphics device, so it is probably best checked by eye: an empty stack draws no lines, a popup carries the ", popup" suffix, and at most one line is yellow. The comment on Font names only the menus and the loading text, so it has to mention the list as well.

@@ -17,8 +17,16 @@
         private SpriteBatch spriteBatch;
         private Texture2D blankTexture;
 
+        // The screen that was given the input in the last update, or null if none was.
+        private GameScreen inputScreen;
+
         /// <summary>
-        /// The menu font, also used for the loading text.
+        /// Whether a list of the screens is drawn over them, the one with the input in yellow.
+        /// </summary>
+        public bool ShowScreenList { get; set; }
+
+        /// <summary>
+        /// The menu font, also used for the loading text and the screen list.
         /// </summary>
         public SpriteFont Font { get; private set; }
 
@@ -45,6 +53,7 @@
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
+            inputScreen = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -57,6 +66,7 @@
                 {
                     if (!otherScreenHasFocus)
                     {
+                        inputScreen = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -74,6 +84,40 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (ShowScreenList)
+                DrawScreenList();
+        }
+
+        /// <summary>
+        /// Lists every screen, hidden ones too, with its state; the top screen comes first.
+        /// </summary>
+        private void DrawScreenList()
+        {
+            Vector2 position = new Vector2(10, 10);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = screen.GetType().Name + ": " + screen.ScreenState;
+                if (screen.IsPopup)
+                    line += ", popup";
+
+                // A dark band keeps the text readable on any background.
+                int width = (int)Font.MeasureString(line).X;
+                Rectangle band = new Rectangle((int)position.X, (int)position.Y, width, Font.LineSpacing);
+                spriteBatch.Draw(blankTexture, band, new Color(0, 0, 0, 160));
+
+                Color color = screen == inputScreen ? Color.Yellow : Color.White;
+                spriteBatch.DrawString(Font, line, position, color);
+
+                position.Y += Font.LineSpacing;
+            }
+
+            spriteBatch.End();
         }
 
         /// <summary>
